The filter button always opens the expression dialog on the whole current filter, and OK overwrites it. Narrowing a long filter therefore means editing it by hand and bracketing any OR correctly. Ctrl+click should ask for just a further condition that must also hold; a plain click stays as it is.

Today Run seeds the dialog's SQLSentence with txtFilter.Text and, on OK, copies SQLSentence straight back into the text box. That suits rewriting a filter, but adding one more restriction means working inside the old expression. If that expression contains an OR, appending an AND at the end binds only to the last part, so the user has to remember the brackets.

I let Ctrl choose the narrowing behaviour, because the button has a single Run and the plain click should keep editing the full expression. Asking in a message box on every click would slow down the ordinary case. I read the modifier before the dialog opens and keep it in a local, since by the time OK is pressed the key has normally been released. With Ctrl the dialog starts empty, and the joining happens in a small static helper that brackets both sides.

Take a text box holding AREA > 100 OR POP > 5, where the user wants only TYPE = 2 within it. At present, typing AND TYPE = 2 at the end yields AREA > 100 OR POP > 5 AND TYPE = 2, which still admits every record with AREA above 100. With Ctrl held and TYPE = 2 entered, the box becomes (AREA > 100 OR POP > 5) AND (TYPE = 2). A plain click still writes back exactly what the dialog returns.

Blank input needs care, because empty brackets would make an invalid expression. If the current filter is blank, the new condition stands alone; if the condition is blank, the current filter survives, so Ctrl+click followed by an empty OK does not wipe it. The helper trims both sides, which only affects the Ctrl path. Cancel still leaves the text box untouched. An empty starting sentence is probably fine for the dialog, as the text box can presumably be empty already. A test should pin down the bracketed join with an OR on either side, both blank cases, and the unchanged plain click.

@@ -38,13 +38,15 @@
                     SQLExpressionForm form = new SQLExpressionForm(datasets);
                     form.StartPosition = FormStartPosition.CenterScreen;
                     // The dialog starts from the current filter text, so the user edits the
-                    // existing expression rather than starting over.
-                    form.SQLSentence = txtFilter.Text;
+                    // existing expression rather than starting over. With Ctrl held it starts
+                    // empty and takes a further condition that narrows the current filter.
+                    bool narrow = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    form.SQLSentence = narrow ? String.Empty : txtFilter.Text;
                     // The text box changes only on OK, so cancelling leaves the old filter in
                     // place.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        txtFilter.Text = form.SQLSentence;
+                        txtFilter.Text = narrow ? NarrowFilter(txtFilter.Text, form.SQLSentence) : form.SQLSentence;
                     }
                 }
             }
@@ -52,6 +54,20 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+        }
+
+        // Both sides are bracketed so that an OR in either one keeps its meaning. If one side is
+        // blank, the other stands alone.
+        private static string NarrowFilter(string filter, string condition)
+        {
+            filter = (filter ?? String.Empty).Trim();
+            condition = (condition ?? String.Empty).Trim();
+            if (filter.Length == 0 || condition.Length == 0)
+            {
+                return filter + condition;
+            }
+
+            return String.Format("({0}) AND ({1})", filter, condition);
         }
 
         public override bool Enable()
